A download event tells its listeners how many files there are in total, but not which of those files it is about. A screen that receives one can print the file name and status, yet cannot show "file 3 of 10" or a progress bar without counting events itself, which goes wrong when one file raises several. Let an event state its file's position in the run, and let listeners read that position and an overall percentage from it. Events raised without a position must keep working as they do today and be recognisable as having none.

The event object carries a file name, a status, a maximum number of files, a subfolder and a list of names. The maximum is only half of a progress statement. `FileMax` gives a listener the denominator, and nothing in the object gives the numerator. Someone who receives a running event for one file out of ten learns that there are ten files and what this one is called, but not whether it is the second or the ninth.

The obvious workaround is for the listener to count. That is fragile here, because the same file can be announced more than once. The components build events with `DownloadStatus.Start` or `DownloadStatus.Running` and then another with a final status, so counting events overstates the position. Counting distinct names is no better if two subfolders hold files with the same name. The code that raises the event is probably looping over its array of names and therefore has the index at hand, so the event is the right place to carry it.

I want the position to be a number starting at 1, because it sits beside `FileMax` and people read the two together as "3 of 10". That leaves 0 free to mean that no position was given, which is what every existing construction of the event has to mean. I considered a nullable integer, but the rest of the class uses plain fields with plain getters, and a separate yes-or-no property reads more easily in a form than unwrapping a nullable.

The three present constructors must keep their signatures, since the download components call each shape. I could add an optional last parameter to each of them. Source callers would still compile, but the compiled signatures would change, and any assembly that is not rebuilt together with this one would fail to find them. Separate overloads avoid that, so I prefer them even though they cost a few more lines.

I do not want an overload for every combination. One takes a file name, a subfolder and a position and builds the one-element list itself; the other also takes the caller's list. The shape without a subfolder gets no twin, because passing null for the subfolder says the same thing: the present constructor without that argument stores null in `_subfolder` anyway.

The constructors currently repeat the same assignments, and a fourth and fifth copy would make it easy to forget the new field in one of them. So I let everything run through the constructor that takes the position and the list. The two single-name constructors pass on 0 as the position, and so does the existing one that takes a list. Only one body then assigns fields, which is where `_fileNumber` is set.

Chaining changes how the name list comes about, so I have to be careful there. At present `_fileNames` starts as an empty list and the single-name constructors add their name to it. With chaining, the positioned single-name overload creates a new list holding that one name and passes it along. The content is the same, including when the name is null: the list then has one null element in both versions. Each event still gets its own list. The initialiser on the field loses its purpose, and the comment that justifies it has to be rewritten with it.

The constructor that receives a list keeps that list by reference today, does not add the file name to it, and leaves `FileNames` null when null is passed. I keep all of that. The comment in its body talks about replacing the default list, which stops being true once there is no default, so it needs new wording that keeps the two facts a caller cares about.

Overload resolution deserves a check, because the new five-argument shape and the existing one differ only in the last argument: an integer in one and a `List<string>` in the other. An integer does not convert to a list, and a list does not convert to an integer. A literal null in that place converts only to the list, so such a call still binds to the constructor it binds to now. The four-argument and three-argument shapes have no new competitor at all.

What should happen with a nonsensical position, such as 5 of 4 or a negative number? Throwing an exception would be harsh, because these objects are created in the middle of a transfer and a display problem should not stop a download. I return the raw value from `FileNumber`, and let `HasFileNumber` be true only when the value lies from 1 to `FileMax` inclusive. That single condition also covers a maximum of 0, since no number is both at least 1 and at most 0, and so the percentage never divides by zero.

The percentage is the position times 100 divided by the maximum, in whole numbers rounded down. It says which file has been reached, not how many are finished. I considered subtracting one while a file is still being transferred, but then this class would have to decide which statuses count as finished, and the statuses are passed through here without interpretation. The consequence is that a start event for the last file already gives 100, so the property's comment says that the current file is counted, and a listener that wants stricter behaviour can combine it with the status. The multiplication goes through `long` so that a very large file count cannot overflow it.

Take an event for "b.mp4" in subfolder "cam1" with `DownloadStatus.Running` and a maximum of 4. Today the listener gets `FileMax` 4 and `FileNames` with the single entry "b.mp4", and that is all it can say about progress. Raised the same way afterwards, it gives those same values, plus `FileNumber` 0, `HasFileNumber` false and a percentage of 0. Raised with position 2, it gives `FileNumber` 2, `HasFileNumber` true and a percentage of 50. With a maximum of 3, positions 1, 2 and 3 give 33, 66 and 100.

Nothing visible changes until the components start passing a position. `DownloadForm` reads the name and the status from the event, and both getters return what they return now. Having the components supply their index, and having the form show it, are follow-up steps; whether each component's loop index really matches the order in which the user sees the files still has to be checked there.

Tests should pin down both halves. For the old constructors: unchanged name, subfolder, status, maximum and list, a null subfolder for the three-argument shape, a single null entry for a null name, the same list instance for a passed list, and no position. For the new ones: the position is returned as given, 1 and the maximum itself count as valid, while 0, a negative number, one above the maximum and a maximum of 0 all report no position and a percentage of 0. One case with a very large maximum guards the arithmetic.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// <para>Xfer成功イベント</para>
+	/// <para>何番目のファイルのイベントかを、最大のファイル数と合わせて通知できる。</para>
 	/// </summary>
 	public class DownloadEventArgs : EventArgs
 	{
@@ -21,15 +22,19 @@
 		/// </summary>
 		private int _fileMax;
 		/// <summary>
+		/// ファイルの番号(1から開始、0は番号なし)
+		/// </summary>
+		private int _fileNumber;
+		/// <summary>
 		/// サブフォルダ名
 		/// </summary>
 		private string _subfolder;
 
 		/// <summary>
-		/// This list is initialised so that the single-name constructors can add their file name to
-		/// it.
-		/// </summary>
-		private List<string> _fileNames = new List<string>();
+		/// The single-name constructors fill this with a new list of their one file name; the
+		/// constructors that take a list keep the caller's list.
+		/// </summary>
+		private List<string> _fileNames;
 
 		/// <summary>
 		/// <para>コンストラクタ</para>
@@ -44,58 +49,91 @@
 				string subfolder,
 				DownloadStatus filesStatus, 
 				int fileMax )
+			: this(fileName, subfolder, filesStatus, fileMax, 0)
+		{
+		}
+
+		/// <summary>
+		/// <para>コンストラクタ</para>
+		/// <para>ファイルの番号付きでイベントを設定する。</para>
+		/// </summary>
+		/// <param name="fileName">ファイル名</param>
+		/// <param name="subfolder">サブフォルダ名</param>
+		/// <param name="filesStatus">ファイル化の状態</param>
+		/// <param name="fileMax">最大のファイル数</param>
+		/// <param name="fileNumber">ファイルの番号(1から開始、0は番号なし)</param>
+		public DownloadEventArgs(
+				string fileName,
+				string subfolder,
+				DownloadStatus filesStatus,
+				int fileMax,
+				int fileNumber)
+			// With the single-name constructors, FileNames always holds exactly the one file name,
+			// even when it is null.
+			: this(fileName, subfolder, filesStatus, fileMax, fileNumber, new List<string> { fileName })
+		{
+		}
+
+		/// <summary>
+		/// <para>コンストラクタ</para>
+		/// <para>ファイル化成功イベントを設定する。</para>
+		/// </summary>
+		/// <param name="fileName">ファイル名</param>
+		/// <param name="filesStatus">ファイル化の状態</param>
+		/// <param name="fileMax">最大のファイル数</param>
+		public DownloadEventArgs(
+				string fileName,
+				DownloadStatus filesStatus,
+				int fileMax)
+			// Without a subfolder argument, SubFolder is null, not empty.
+			: this(fileName, null, filesStatus, fileMax, 0)
+		{
+		}
+
+		/// <summary>
+		/// <para>コンストラクタ</para>
+		/// <para>ファイル化成功イベントを設定する。</para>
+		/// </summary>
+		/// <param name="fileName">ファイル名</param>
+		/// <param name="subfolder">サブフォルダ名</param>
+		/// <param name="filesStatus">ファイル化の状態</param>
+		/// <param name="fileMax">最大のファイル数</param>
+		/// <param name="fileNames">ファイル名リスト</param>
+		public DownloadEventArgs(
+				string fileName,
+				string subfolder,
+				DownloadStatus filesStatus,
+				int fileMax,
+				List<string> fileNames)
+			: this(fileName, subfolder, filesStatus, fileMax, 0, fileNames)
+		{
+		}
+
+		/// <summary>
+		/// <para>コンストラクタ</para>
+		/// <para>ファイルの番号とファイル名リスト付きでイベントを設定する。</para>
+		/// </summary>
+		/// <param name="fileName">ファイル名</param>
+		/// <param name="subfolder">サブフォルダ名</param>
+		/// <param name="filesStatus">ファイル化の状態</param>
+		/// <param name="fileMax">最大のファイル数</param>
+		/// <param name="fileNumber">ファイルの番号(1から開始、0は番号なし)</param>
+		/// <param name="fileNames">ファイル名リスト</param>
+		public DownloadEventArgs(
+				string fileName,
+				string subfolder,
+				DownloadStatus filesStatus,
+				int fileMax,
+				int fileNumber,
+				List<string> fileNames)
 		{
 			_fileName = fileName;
 			_filesStatus = filesStatus;
 			_fileMax = fileMax;
 			_subfolder = subfolder;
-			// With the single-name constructors, FileNames always holds exactly the one file name,
-			// even when it is null.
-			this._fileNames.Add(fileName);
-		}
-
-		/// <summary>
-		/// <para>コンストラクタ</para>
-		/// <para>ファイル化成功イベントを設定する。</para>
-		/// </summary>
-		/// <param name="fileName">ファイル名</param>
-		/// <param name="filesStatus">ファイル化の状態</param>
-		/// <param name="fileMax">最大のファイル数</param>
-		public DownloadEventArgs(
-				string fileName,
-				DownloadStatus filesStatus,
-				int fileMax)
-		{
-			_fileName = fileName;
-			_filesStatus = filesStatus;
-			_fileMax = fileMax;
-			// Without a subfolder argument, SubFolder is null, not empty.
-			_subfolder = null;
-			this._fileNames.Add(fileName);
-		}
-
-		/// <summary>
-		/// <para>コンストラクタ</para>
-		/// <para>ファイル化成功イベントを設定する。</para>
-		/// </summary>
-		/// <param name="fileName">ファイル名</param>
-		/// <param name="subfolder">サブフォルダ名</param>
-		/// <param name="filesStatus">ファイル化の状態</param>
-		/// <param name="fileMax">最大のファイル数</param>
-		/// <param name="fileNames">ファイル名リスト</param>
-		public DownloadEventArgs(
-				string fileName,
-				string subfolder,
-				DownloadStatus filesStatus,
-				int fileMax,
-				List<string> fileNames)
-		{
-			_fileName = fileName;
-			_filesStatus = filesStatus;
-			_fileMax = fileMax;
-			_subfolder = subfolder;
-			// This constructor replaces the default list with the caller's list by reference, so
-			// fileName is not added to it. A null argument makes FileNames null.
+			_fileNumber = fileNumber;
+			// The caller's list is kept by reference and fileName is not added to it. A null
+			// argument makes FileNames null.
 			_fileNames = fileNames;
 		}
 
@@ -121,6 +159,13 @@
 			get { return _fileMax; }
 		}
 		/// <summary>
+		/// ファイルの番号(1から開始、0は番号なし)
+		/// </summary>
+		public int FileNumber
+		{
+			get { return _fileNumber; }
+		}
+		/// <summary>
 		/// サブフォルダ名
 		/// </summary>
 		public string SubFolder
@@ -133,6 +178,28 @@
 		public List<string> FileNames
 		{
 			get { return _fileNames; }
+		}
+		/// <summary>
+		/// 有効なファイルの番号(1からFileMaxまで)を持つかどうか
+		/// </summary>
+		public bool HasFileNumber
+		{
+			get { return _fileNumber >= 1 && _fileNumber <= _fileMax; }
+		}
+		/// <summary>
+		/// 進捗率(%)。現在のファイルも数に含む。有効な番号がない場合は0
+		/// </summary>
+		public int ProgressPercentage
+		{
+			get
+			{
+				if (!HasFileNumber)
+				{
+					return 0;
+				}
+				// long keeps the multiplication from overflowing for a very large file count.
+				return (int)((long)_fileNumber * 100 / _fileMax);
+			}
 		}
     }
 }
